Every text on an order row that mentions the delivery day prints a bare numeric date, even when the order is due today or tomorrow. Customers have to compare it with the calendar to spot the order that needs attention now.

Let whoever builds the row view model ask for relative wording. With it on, the pickup date text and the three combined delivery texts say "Сегодня" or "Завтра" in place of the date for those two days, and keep the numeric date for any other day. It must be off by default, so existing screens show exactly what they show now.

The delivery day is formatted in four spots: BySelfDateTimeText, and the locals shopDateTimeText, orderDateTimeText and deliveryDataTextLong in GetFields. Each one calls Order.DeliveryDate.ToString("dd.MM.yyyy", _dateCulture) on its own, and none looks at the current day. An order due in an hour therefore reads just like one due next week, and the customer has to do the comparison. The information is already there, since the model carries the delivery date; only the wording is missing.

I want this to be opt-in. The order list row on Android binds ReceiveMethodShopDateTimeText straight into a text view, and two other view models derive from this class, so changing the wording unconditionally would alter screens whose layout or surrounding text may rely on the numeric form. The constructor already has a trailing optional flag, showNumberLongText, and a second optional flag after it follows the same pattern. Ordinary constructor calls, including base calls from the derived classes, keep compiling and get false. One thing still has to be checked: if some container builds these rows by matching arguments on type alone, another bool parameter could pick up a value meant for a different one.

A virtual property would be the other natural way to let a derived class choose. I prefer the constructor argument because GetFields runs during construction, and a virtual member read at that point can run in a derived class before its own constructor body has set anything. For the same reason the option has to be stored before GetFields is called. I put the assignment beside Order and IsShowHeader, at the top of the constructor, and state the ordering in a comment.

All four spots should share one source for the day, otherwise a row could say "Сегодня" in one text and a date in another. So I introduce GetDeliveryDayText, which returns the formatted date at once when the option is off, and otherwise compares it with today and tomorrow. GetFields calls it once and reuses the result in its three texts, so they cannot disagree even if midnight passes while they are being built.

For the comparison I format DateTime.Today and the day after with the same pattern and culture and compare the strings. That ignores any time of day in the delivery date, and it treats as today exactly the date the customer would otherwise read. Subtracting dates and testing the span would need care with the time component: a delivery at 18:00 today is not equal to midnight today. The current day comes from the device clock, which is the customer's own idea of today.

Take a delivery date of 12.05.2025 and a delivery time that prints as 10:00-12:00, viewed on 12 May 2025. At present orderDateTimeText is "12.05.2025 • 10:00-12:00" and BySelfDateTimeText is "12.05.2025". With the option on they become "Сегодня • 10:00-12:00" and "Сегодня"; with it off they are unchanged. Viewed on 11 May with the option on, the same order gives "Завтра • 10:00-12:00". Viewed on 10 May or 13 May it stays numeric, because only two days have a word; a past date keeps its number as well.

There is a limit to accept. BySelfDateTimeText is evaluated on each access, while the three texts from GetFields are fixed when the row is built. A row kept alive past midnight can therefore still say "Завтра" in those texts while BySelfDateTimeText already says "Сегодня". Rebuilding the row corrects it, and a list reload probably does that. Turning the three texts into live properties would change when they read the order for every caller, which is more than this option justifies, so I record the difference in the property's summary instead.

Tests should pin the default first: with the option omitted, an order due today still yields the numeric date in all four texts. With it on, they should cover yesterday, today, tomorrow and the day after, plus a delivery date late in the evening to show that the hour does not matter. Dates should be built relative to DateTime.Today. The separators and the delivery time after the day should also be checked, since only the day part is meant to change. The header view model is built from the order separately, so whether it prints a delivery date of its own still has to be checked before a screen turns this on.

@@ -31,10 +31,13 @@
         Func<ProductModel, 
         ICollection<IDisposable>, 
         OrderItemProductItemViewModel> viewModelFactory,
-        bool showNumberLongText = false)
+        bool showNumberLongText = false,
+        bool showRelativeDeliveryDay = false)
     {
         Order = order;
         IsShowHeader = showHeader;
+        // Must be set before GetFields, which reads it through GetDeliveryDayText.
+        IsRelativeDeliveryDayShown = showRelativeDeliveryDay;
         // Order must be assigned before this line and before GetFields, since both read it. The
         // base Disposables collection is passed to the factory along with each product.
         Products.AddRange(Order.Products.Select(c => viewModelFactory(c, Disposables)));
@@ -60,7 +63,14 @@
 
     public OrderItemHeaderVm HeaderViewModel { get; }
 
-    public string BySelfDateTimeText => Order.DeliveryDate.ToString("dd.MM.yyyy", _dateCulture);
+    /// <summary>
+    /// When true, delivery texts name today and tomorrow in words instead of printing the date.
+    /// BySelfDateTimeText follows the current day on every access; the texts computed in the
+    /// constructor keep the wording of the day the row was built.
+    /// </summary>
+    public bool IsRelativeDeliveryDayShown { get; }
+
+    public string BySelfDateTimeText => GetDeliveryDayText();
     
     public string ReceiveMethodShopDateTimeText { get; }
     public string ReceiveDateAndTimeText { get; }
@@ -134,12 +144,14 @@
         // Produces the month name and year in the fixed culture, then applies FirstCharToUpper to
         // the result.
         var dateHeader = $"{Order.CreatedAt.ToString("MMMM, yyyy", _dateCulture)!.FirstCharToUpper()}";
-        var shopDateTimeText = $"{GetDeliveryMethod(Order.DeliveryMethod)} {Order.StoreName} • {Order.DeliveryDate.ToString("dd.MM.yyyy", _dateCulture)} • {Order.DeliveryTime}";
-        var orderDateTimeText = Order.DeliveryDate.ToString("dd.MM.yyyy", _dateCulture) +
+        // Taken once, so the three texts below always name the same day.
+        var deliveryDayText = GetDeliveryDayText();
+        var shopDateTimeText = $"{GetDeliveryMethod(Order.DeliveryMethod)} {Order.StoreName} • {deliveryDayText} • {Order.DeliveryTime}";
+        var orderDateTimeText = deliveryDayText +
                                 " • " +
                                 Order.DeliveryTime;
             
-        var deliveryDataTextLong = $"{Order.StoreName} • {Order.DeliveryDate.ToString("dd.MM.yyyy", _dateCulture)} • {Order.DeliveryTime}";
+        var deliveryDataTextLong = $"{Order.StoreName} • {deliveryDayText} • {Order.DeliveryTime}";
 
         // A whole price such as 150.00 has a fraction of 0, which is below 0.01, so it prints with
         // C0; 150.50 has 0.50 and prints with C2. Both use the current culture's currency format.
@@ -170,4 +182,28 @@
         DeliveryMethod.ExpressDelivery => "Экспресс",
         _ => throw new ArgumentOutOfRangeException(nameof(deliveryMethod), deliveryMethod.ToString())
     };
+
+    /// <summary>
+    /// Shared by BySelfDateTimeText and GetFields. Returns the numeric delivery date, or a word for
+    /// today and tomorrow when IsRelativeDeliveryDayShown is set.
+    /// </summary>
+    private string GetDeliveryDayText()
+    {
+        var deliveryDateText = Order.DeliveryDate.ToString("dd.MM.yyyy", _dateCulture);
+        if (!IsRelativeDeliveryDayShown)
+        {
+            return deliveryDateText;
+        }
+
+        // Comparing the formatted dates leaves any time of day out of the decision.
+        var today = DateTime.Today;
+        if (deliveryDateText == today.ToString("dd.MM.yyyy", _dateCulture))
+        {
+            return "Сегодня";
+        }
+
+        return deliveryDateText == today.AddDays(1).ToString("dd.MM.yyyy", _dateCulture)
+            ? "Завтра"
+            : deliveryDateText;
+    }
 }
